The condominium distribution calculation can end in a zero charge without leaving any trace of why. When no index type applies, the calculation index silently keeps its old value. A zero index or a zero owner participation then quietly wipes out a nonzero amount. The error for a missing distribution percentage names only the undertaking's code and name, not which contract or period is involved. Support needs a trace warning that identifies the row in each of these cases, and the error needs to carry the row's ids. Calculated values, the exception type and its message must stay as they are.

The calculation on a distribution row is a short chain: choose an index, multiply it by the base, then apply the owner's percentage. Each step stores its result and returns nothing, so a wrong input travels down the chain as an ordinary decimal. The only step that complains is ValidDistributionPrct, and it does so only for a zero distribution percentage. Everything else that produces a zero looks exactly like a legitimate zero.

The quietest spot is SetCalculationIndexBy. For None it simply breaks, and a value with no case falls through the switch, so CalculationIndex keeps whatever it held. CondominiumMeasurementService copies CalculationIndex, PercentageParticipation and DocTotal from distribution rows into the measurement, so a stale or zero index does not stay local. By the time someone notices a zero charge, nothing says whether the index type, the rate or the owner's share was at fault.

Take a row that is not extra cost, with BaseValue 1000 and CalculationIndex 0. Today CalcTransferValue stores 0 and says nothing. With the new check it still stores 0, but a warning names the index type and the base of 1000. Likewise, a TransferValue of 250 with PercentageParticipation 0 gives a DocTotal of 0 both before and after, and the only difference is a warning that reports the 250. With a participation of 40 the total is 100 and no warning is written.

I want the warnings to point at suspicious rows, not at every zero. A base of 0 gives a zero transfer whatever the index is, so CalcTransferValue warns only when the base is nonzero. CalcDocTotal follows the same rule with TransferValue, which also means a transfer already reported as zero is not reported again at the owner step. Extra-cost lines take BaseValue directly and never touch the index, so neither the index selection nor the transfer step warns for them. A row with no index type and a zero index does get two warnings, and I accept that: one states the cause, the other the lost amount. The second also catches a selected rate that is itself zero, which the first cannot see.

Throwing in these cases would be the stricter option, but it would turn calculations that finish today into failures, and a zero rate or share may well be intended for some contracts. A warning keeps the arithmetic alone. I use System.Diagnostics.Trace because it comes with the platform and needs no logger passed into a row object that callers probably create in many places. I write it fully qualified, so no new import can clash with a type name from the namespaces already in use. The host decides where trace output goes, and whether a listener is configured in production still has to be checked.

All the warnings go through one private helper that prefixes the contract, undertaking, product, owner and period ids. Without them a message about a zero index would be useless in a batch of many rows. I leave the owner's code and name out, since the id is enough to find the row. The finished text goes to Trace as a plain message and not as a format string, so braces in it cannot cause a formatting error.

For ValidDistributionPrct I keep the exception type and the translated message, because callers may show that text to users. The contract, undertaking, branch and period ids go into the exception's Data dictionary, keyed by the existing FieldsName strings. Anyone who catches the exception can log them, and anyone who ignores Data gets what they get now. The values are plain integers.

One thing needs confirming: these paths now read ids that the calculations did not read before, so a getter on a field that was never filled must return a default and not throw. Tests should attach a trace listener and pin the zero index, the zero participation, the None type and an undefined type value, checking both the unchanged results and a single warning from each method. They should also pin silence for extra-cost lines and zero bases, and check the message and the four Data entries on the exception.

@@ -527,6 +527,12 @@
         TransferValue = IsSourceExtraCost() ?
             BaseValue :
             CalculationIndex * BaseValue;
+
+        // A zero index wipes out the base, and the result looks like any valid zero.
+        if (!IsSourceExtraCost() && CalculationIndex == decimal.Zero && BaseValue != decimal.Zero)
+            TraceRowWarning(
+                $"Índice de cálculo zerado para o tipo [{CondominiumIndexTypeEnum}]: " +
+                $"valor base [{BaseValue}] gerou valor de repasse zero");
     }
 
     /// <summary>
@@ -538,6 +544,11 @@
     public void CalcDocTotal()
     {
         DocTotal = TransferValue * (PercentageParticipation / 100m);
+
+        if (PercentageParticipation == decimal.Zero && TransferValue != decimal.Zero)
+            TraceRowWarning(
+                $"Participação do proprietário zerada: valor de repasse [{TransferValue}] " +
+                "gerou total da cobrança zero");
     }
 
     /// <summary>
@@ -594,19 +605,45 @@
     {
         var zero = decimal.Zero;
         if (zero.Equals(DistributionPrct))
-            throw new Exception(@"Não definido % para distribuição referente a empresa [{0}]-[{1}]".i18n(UndertakingCode, UndertakingName));
+            throw new Exception(@"Não definido % para distribuição referente a empresa [{0}]-[{1}]".i18n(UndertakingCode, UndertakingName))
+            {
+                Data =
+                {
+                    [FieldsName.ContractId] = ContractId,
+                    [FieldsName.UndertakingId] = UndertakingId,
+                    [FieldsName.BusinessPlaceId] = BusinessPlaceId,
+                    [FieldsName.PeriodId] = PeriodId
+                }
+            };
+    }
+
+    /// <summary>
+    /// Writes a trace warning prefixed with the ids that locate this row. It only reads fields, and
+    /// the owner appears by id alone.
+    /// </summary>
+    private void TraceRowWarning(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            $"{nameof(CondominiumDistribution)} ContractId=[{ContractId}] UndertakingId=[{UndertakingId}] " +
+            $"ProductId=[{ProductId}] OwnerId=[{OwnerId}] PeriodId=[{PeriodId}]: {message}");
     }
 
     /// <summary>
     /// Copies the rate that matches CondominiumIndexTypeEnum into CalculationIndex, taking either
-    /// CommonCharges or CondominiumFee. For None, and for any integer that has no case here,
-    /// CalculationIndex keeps whatever value it already held.
+    /// CommonCharges or CondominiumFee. For None, and for any value without its own case here,
+    /// CalculationIndex keeps whatever value it already held and a warning is traced, except on
+    /// extra-cost lines, which never use the index.
     /// </summary>
     public void SetCalculationIndexBy()
     {
         switch (CondominiumIndexTypeEnum)
         {
             case CondominiumIndexTypeEnum.None:
+            default:
+                if (!IsSourceExtraCost())
+                    TraceRowWarning(
+                        $"Nenhum índice aplicável ao tipo [{CondominiumIndexTypeEnum}]: " +
+                        $"mantido o índice de cálculo [{CalculationIndex}]");
                 break;
             case CondominiumIndexTypeEnum.CommonCharges:
                 CalculationIndex = CommonCharges;
